The question of whether a type is a crunch module is answered twice in the loader: once by nested loops with a flag-like break during the internal pass, and once by an inline query during the external scan. State the rule once and make the internal pass easy to read, so the two passes cannot drift apart. Which modules load, and in what order, must not change.

Both loading passes need to know whether a type has ICrunchModule among its interfaces, and each spells it out separately. The internal pass walks the exported types, tests for a concrete class, then loops over GetInterfaces, compares each entry, logs, loads and breaks. The external scan, used when a module file names no types, expresses the same comparison as a nested lambda inside a Where. The internal version is the more awkward one: the actual work sits four levels deep, and the break exists only to leave a search loop that is really a yes-or-no question.

I want that question in one small private predicate that both passes call. The body keeps the comparison the external scan already uses, an Any over GetInterfaces with an equality test against typeof(ICrunchModule). The internal pass then becomes a single condition followed by the log line and the load call. The break goes away because the load is no longer inside a loop over interfaces, so a type is still handled at most once.

The tempting shorter form is IsAssignableFrom, but it is not quite the same test. For the type ICrunchModule itself, GetInterfaces does not include it, so the present scan gives false, whereas IsAssignableFrom gives true. If a scanned assembly happened to contain that interface, the loader would start trying to construct it. Keeping GetInterfaces avoids that, and I note the reason beside the predicate so nobody shortens it later.

The concrete-class test must stay outside the shared rule. Today an abstract class implementing ICrunchModule is skipped by the internal pass, because IsAbstract is true, but is selected by the external scan, which has no such filter. Folding the filter into the predicate would silently change the second result, so IsClass and IsAbstract remain in the internal condition. With the new lines the abstract class is still skipped internally and still selected externally. A concrete class that only inherits ICrunchModule from a base class passes in both, as it does now, since GetInterfaces includes inherited interfaces. A plain class with no interfaces yields an empty array, and both the old loop and the Any produce no load.

Order and timing also hold. The internal pass still checks and loads one exported type at a time, in the order GetExportedTypes returns them, and the external scan still ends in ToList, so selection finishes before anything from that list is used. The branch for explicitly named types probably carries its own validation and messages, so I leave it alone. A test should pin down that a concrete class inheriting the interface is picked up by the external scan, that the interface type itself is not, and that an abstract implementer is still selected there.

@@ -62,21 +62,13 @@
 
             try
             {
-                // Only concrete classes qualify, and GetInterfaces also returns interfaces
-                // inherited through base types; the inner loop stops at the first match.
+                // Only concrete classes qualify here; the external scan has no such filter.
                 foreach (var type in GetType().Assembly.GetExportedTypes())
                 {
-                    if (type.IsClass && !type.IsAbstract)
+                    if (type.IsClass && !type.IsAbstract && implementsCrunchModule(type))
                     {
-                        foreach (var @interface in type.GetInterfaces())
-                        {
-                            if (@interface == typeof (ICrunchModule))
-                            {
-                                Logger.LogLine(LogVerbosity.TraceCoreModuleLoading, @"Loading module: " + type.Name);
-                                loadModuleExtensions(type);
-                                break;
-                            }
-                        }
+                        Logger.LogLine(LogVerbosity.TraceCoreModuleLoading, @"Loading module: " + type.Name);
+                        loadModuleExtensions(type);
                     }
                 }
             }
@@ -89,6 +81,15 @@
                     throw ex.LoaderExceptions.First();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// True when the type has ICrunchModule among its interfaces, including those inherited
+        /// through base types. Unlike IsAssignableFrom, this is false for ICrunchModule itself.
+        /// </summary>
+        private static bool implementsCrunchModule(Type type)
+        {
+            return type.GetInterfaces().Any(x => x == typeof(ICrunchModule));
         }
 
         private void loadExternalModules(IList<DirectoryPath> additionalSearchPaths)
@@ -131,7 +132,7 @@
                             // throw ReflectionTypeLoadException, which is handled below.
                             if (module.ModuleTypes.Count == 0)
                             {
-                                moduleTypes = moduleAssembly.GetTypes().Where(t => t.GetInterfaces().Any(x => x == typeof(ICrunchModule))).ToList();
+                                moduleTypes = moduleAssembly.GetTypes().Where(t => implementsCrunchModule(t)).ToList();
                             }
                             else
                             {
